View buttons drawn with this colour table give no feedback on hover or press. Their selected and pressed fills and borders are all fully transparent, so a user cannot tell which button is under the pointer or being clicked. For some screens that flat look is wanted, and for others it is confusing.

Please add an opt-in setting, available at construction and changeable later, that gives hovered and pressed buttons a visible tint and border in the table's existing blue palette. Existing users who create the table as they do today must see exactly the current appearance.

Today the button hover and pressed states are invisible. ButtonSelectedGradientBegin, Middle and End and ButtonPressedGradientBegin, Middle and End all return Color.FromArgb(0, 0, 0, 0). ButtonSelectedBorder returns Color.FromArgb(0, 192, 192, 192), and at alpha 0 its RGB part never shows. Several other properties chain onto these. ButtonSelectedHighlight returns ButtonSelectedGradientMiddle. ButtonPressedHighlight returns ButtonPressedGradientMiddle. ButtonPressedBorder, ButtonSelectedHighlightBorder and ButtonCheckedHighlightBorder all reach ButtonSelectedBorder, and ButtonPressedHighlightBorder reaches it through ButtonPressedBorder. So every colour the renderer is likely to consult for a hovered or pressed button ends at alpha 0.

That is a deliberate flat style, and the comments say so. The gap is that nothing can be adjusted. A caller who wants hover feedback has to write another ProfessionalColorTable subclass and repeat the whole palette. The only alternative is to override these properties again in a derived class, which scatters the palette.

I want a single switch on this class. It should be off by default, so that `new ViewButtonColorTable()` behaves exactly as now. When it is on, the six selected and pressed gradient stops and ButtonSelectedBorder return visible colours. I will keep a private bool field and add a constructor that takes the bool. The parameterless constructor will chain to it with false. A public ShowHoverFeedback property will read and write the field. The renderer probably asks the table for its colours each time it paints, because these are virtual property getters and not cached values. Flipping the property and invalidating the strip should then be enough, and a setter is worth having alongside the constructor argument.

I am choosing a bool and not a caller-supplied colour or a set of colours. The file's palette is already fixed: CheckBackground is 196,225,255, CheckSelectedBackground and CheckPressedBackground are 153,204,255, and MenuItemSelected reuses 196,225,255 at alpha 100. The feedback colours should come from that family so the view buttons match the check and menu visuals. Letting callers pass arbitrary colours would mean many parameters and an unclear mapping onto begin, middle and end stops. That is a larger feature than the gap calls for.

For the colours themselves, the hover stops will be 196,225,255 at alpha 100 for begin and end and alpha 70 for the middle. That mirrors MenuItemSelected, which uses the same RGB at alpha 100. The pressed stops will be 153,204,255 at alpha 160 for begin and end and alpha 130 for the middle. Pressing then reads as deeper and more opaque than hovering, in the same way CheckSelectedBackground is deeper than CheckBackground. The lighter middle keeps the slight gradient shape that the checked state also has, where the middle is the transparent stop. With the option on, ButtonSelectedBorder becomes 255,153,204,255, an opaque blue equal to CheckSelectedBackground, so the button's outline is clear.

The chained properties need no new code because they are virtual lookups on this instance. ButtonSelectedHighlight follows ButtonSelectedGradientMiddle, so with the option on it yields 70,196,225,255. ButtonPressedHighlight follows ButtonPressedGradientMiddle and yields 130,153,204,255. ButtonPressedBorder, ButtonPressedHighlightBorder, ButtonSelectedHighlightBorder and ButtonCheckedHighlightBorder all yield the new opaque blue border. The existing comment on ButtonPressedBorder says a change to ButtonSelectedBorder also changes this property and the three highlight borders. It stays accurate.

Several comments become false once the values depend on the switch, and I will correct each one. The file header says the hover and pressed gradients use alpha 0 and paint no fill; that is now true only by default. The ButtonSelectedHighlight summary states the value is ARGB 0,0,0,0. The ButtonPressedHighlightBorder summary says it ends at alpha 0. The ButtonCheckedHighlightBorder summary calls the result the same transparent grey. The ButtonSelectedBorder summary says the border is invisible. The summary over the gradient block says they are all ARGB 0,0,0,0. Each of these will describe both the default and the switched-on value.

Two examples make the difference concrete. With a table built by the parameterless constructor, ButtonSelectedGradientBegin returns 0,0,0,0 under both the present and the new lines. ButtonPressedHighlightBorder returns 0,192,192,192 through the chain in both cases. With a table built as `new ViewButtonColorTable(true)`, no such instance can exist today. Under the new lines the same two properties return 100,196,225,255 and 255,153,204,255. Setting ShowHoverFeedback back to false on that instance returns them to 0,0,0,0 and 0,192,192,192.

There is one side effect I accept knowingly. ButtonCheckedHighlightBorder borrows ButtonSelectedBorder and not a checked border of its own, so turning the option on also makes the checked-highlight border visible blue. That fits the option's purpose: a checked button under the pointer is still being hovered and should show an outline. I will note it in that property's comment. The checked gradients are untouched, and ButtonCheckedGradientMiddle stays 0,0,0,0. ButtonCheckedHighlight therefore stays transparent in both modes.

Some things I leave alone on purpose. The overflow button gradients and ToolStripGradient stops describe the strip and its overflow chevron, not button states. They keep alpha 0 so the strip itself still paints no background. The menu item colours, MenuItemSelected, MenuItemBorder and the pressed and selected menu gradients, already give feedback in drop-downs and do not need the switch. The grip, separator, image margin and panel colours are unrelated.

Compatibility holds. The class gains an explicit parameterless constructor, which replaces the implicit one that existing code calls. ProfessionalColorTable's own parameterless constructor still runs through the chain. No existing property changes name or type, and with the default every override returns the same Color value it returns now. The setter needs no guard because any bool is valid.

I will write the conditional getters as a short if block with an early return, not a long one-line ternary. Each branch's ARGB values then stay on their own line and read like the rest of the file. The indentation matches the existing four-space levels: members at eight spaces and getter bodies at twelve.

Tests should pin down three things. A default-constructed table must return exactly today's values for all six gradient stops, ButtonSelectedBorder, and each chained highlight and border property. A table built with true must return the new colours listed above, including through the chained properties. Toggling ShowHoverFeedback on one instance must switch every one of those properties in both directions without any need to rebuild the table. It is also worth asserting that ButtonCheckedGradientMiddle and the overflow and ToolStrip gradient stops are identical in both modes, so the option's reach stays as narrow as intended.

@@ -1,6 +1,7 @@
 /*
- * Colour table for ToolStrip rendering through ProfessionalColorTable. Most button hover and
- * pressed gradients use alpha 0, so those states paint no fill, while the checked state has an
+ * Colour table for ToolStrip rendering through ProfessionalColorTable. By default the button hover
+ * and pressed gradients use alpha 0, so those states paint no fill; when ShowHoverFeedback is on
+ * they use translucent blues and the selected border becomes visible. The checked state has an
  * opaque begin and end with a transparent middle. Several highlight and border properties return
  * other properties of this class, and because those are virtual overrides, the chained calls
  * resolve to the values defined here. Menu, strip and margin colours mix fixed ARGB values, named
@@ -13,9 +14,39 @@
 {
     public class ViewButtonColorTable : ProfessionalColorTable
     {
-        /// <summary>
-        /// Resolves to this class's ButtonSelectedGradientMiddle, ARGB 0,0,0,0, so the hover
-        /// highlight is fully transparent.
+        private bool showHoverFeedback;
+
+        /// <summary>
+        /// Creates a table whose hover and pressed states paint nothing.
+        /// </summary>
+        public ViewButtonColorTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that optionally paints translucent fills and a visible border
+        /// while a button is hovered or pressed.
+        /// </summary>
+        public ViewButtonColorTable(bool showHoverFeedback)
+        {
+            this.showHoverFeedback = showHoverFeedback;
+        }
+
+        /// <summary>
+        /// When true, hovered and pressed buttons get a translucent blue fill and an opaque blue
+        /// border; when false (the default) those states stay fully transparent. The colours are
+        /// read on each paint, so after changing this the strip only needs to be invalidated.
+        /// </summary>
+        public bool ShowHoverFeedback
+        {
+            get { return showHoverFeedback; }
+            set { showHoverFeedback = value; }
+        }
+
+        /// <summary>
+        /// Resolves to this class's ButtonSelectedGradientMiddle: ARGB 0,0,0,0 by default, so the
+        /// hover highlight is fully transparent, or a translucent blue when ShowHoverFeedback is on.
         /// </summary>
         public override Color ButtonSelectedHighlight
         {
@@ -33,7 +64,8 @@
         }
 
         /// <summary>
-        /// Chains through ButtonPressedBorder to ButtonSelectedBorder, so it also ends at alpha 0.
+        /// Chains through ButtonPressedBorder to ButtonSelectedBorder, so it also ends at alpha 0
+        /// by default and at the visible blue border when ShowHoverFeedback is on.
         /// </summary>
         public override Color ButtonPressedHighlightBorder
         {
@@ -46,7 +78,8 @@
         }
 
         /// <summary>
-        /// Uses the selected border, not a checked one, so the result is the same transparent grey.
+        /// Uses the selected border, not a checked one, so the result is the same transparent grey
+        /// by default, or the same visible blue when ShowHoverFeedback is on.
         /// </summary>
         public override Color ButtonCheckedHighlightBorder
         {
@@ -63,11 +96,19 @@
         }
 
         /// <summary>
-        /// Alpha 0 makes the RGB part irrelevant when drawn, so the border is invisible.
+        /// By default alpha 0 makes the RGB part irrelevant when drawn, so the border is invisible.
+        /// With ShowHoverFeedback on it is an opaque blue matching CheckSelectedBackground.
         /// </summary>
         public override Color ButtonSelectedBorder
         {
-            get { return Color.FromArgb(0, 192, 192, 192); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(255, 153, 204, 255);
+                }
+                return Color.FromArgb(0, 192, 192, 192);
+            }
         }
 
         /// <summary>
@@ -90,37 +131,81 @@
         }
 
         /// <summary>
-        /// The selected and pressed gradients are all ARGB 0,0,0,0, so hovering or pressing paints
-        /// no background.
+        /// The selected and pressed gradients are all ARGB 0,0,0,0 by default, so hovering or
+        /// pressing paints no background. With ShowHoverFeedback on they use the blues of
+        /// CheckBackground and CheckSelectedBackground at partial alpha, pressed more opaque than
+        /// hover, with a slightly lighter middle stop.
         /// </summary>
         public override Color ButtonSelectedGradientBegin
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(100, 196, 225, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         public override Color ButtonSelectedGradientMiddle
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(70, 196, 225, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         public override Color ButtonSelectedGradientEnd
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(100, 196, 225, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         public override Color ButtonPressedGradientBegin
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(160, 153, 204, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         public override Color ButtonPressedGradientMiddle
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(130, 153, 204, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         public override Color ButtonPressedGradientEnd
         {
-            get { return Color.FromArgb(0, 0, 0, 0); }
+            get
+            {
+                if (showHoverFeedback)
+                {
+                    return Color.FromArgb(160, 153, 204, 255);
+                }
+                return Color.FromArgb(0, 0, 0, 0);
+            }
         }
 
         /// <summary>
